Each frame the keyboard/pad handling repeats the same read, add and clamp steps three times for throttle, steering and handbrake. A single shared way of combining a keyboard and pad pair is wanted, so the pairs stay consistent. Input behaviour must not change.

In `Update`, each control value is built the same way. It reads the keyboard action's analog value, adds the pad action's value, then clamps the sum with `Mathf.Clamp`. Throttle, steering and handbrake each spell this out in three lines. They differ only in the two actions, the sign applied to the pad value (the accelerate pad axis is negated), and the clamp range (-1..1 for throttle and steering, 0..1 for handbrake). Because the logic is copied three times, a fix to one pair, such as a dead zone or a different clamp, could easily miss the others.

I will add a small private method that takes the primary action, the secondary action, a scale for the secondary value, and the min and max bounds. It returns the clamped sum. I prefer an explicit scale parameter over a special throttle-only helper or a boolean flag. The inversion stays visible at the call site, next to the comment that explains it, and the method handles all three pairs the same way. The clamp bounds remain arguments, because the handbrake range really is different and should stay obvious where it is used.

Behaviour must stay the same. The primary action is still read before the secondary, so any side effects of `GetAnalogValue` happen in the same order. Multiplying by -1f gives exactly the same float as unary negation, and multiplying by 1f leaves the value unchanged. The public fields `m_VerticalAxis`, `m_HorizontalAxis` and `m_HBrake` are still assigned before `SetInput`, because `VehicleScript` looks this component up and probably reads them. A test should check that the combined values match the old formula for each pair, including saturation at both bounds.

For example, keyboard vertical 0.6 with pad Axis3 at -0.8 gives 0.6 + 0.8 = 1.4 today, clamped to 1. With the helper it is 0.6 + (-1)·(-0.8) = 1.4, also clamped to 1. Space plus joystick button 0 both at 1 gives 2, clamped to 1, in both versions. Steering of -0.7 from the keyboard and -0.5 from the pad gives -1 in both.

@@ -61,6 +61,17 @@
 
     }
 
+    /// <summary>
+    /// Adds a keyboard action and its pad counterpart (scaled by secondaryScale) and clamps the
+    /// result to [min, max].
+    /// </summary>
+    float _CombineActions(InputManager.Action primary, InputManager.Action secondary, float secondaryScale, float min, float max)
+    {
+        float value = primary.GetAnalogValue();
+        value += secondaryScale * secondary.GetAnalogValue();
+        return Mathf.Clamp(value, min, max);
+    }
+
     void Update()
     {
         if (!m_binit)
@@ -78,19 +89,13 @@
         if (m_current_vehicle == null)
             return;
 
-        m_VerticalAxis = m_action_accelerate.GetAnalogValue();
         // The pad accelerate axis is added with its sign inverted.
-        m_VerticalAxis += -m_action_accelerate_pad.GetAnalogValue();
-        m_VerticalAxis = Mathf.Clamp(m_VerticalAxis, -1f, 1f);
+        m_VerticalAxis = _CombineActions(m_action_accelerate, m_action_accelerate_pad, -1f, -1f, 1f);
 
-        m_HorizontalAxis = m_action_Steering.GetAnalogValue();
-        m_HorizontalAxis += m_action_Steering_Pad.GetAnalogValue();
-        m_HorizontalAxis = Mathf.Clamp(m_HorizontalAxis, -1f, 1f);
+        m_HorizontalAxis = _CombineActions(m_action_Steering, m_action_Steering_Pad, 1f, -1f, 1f);
 
-        m_HBrake = m_action_HBrake.GetAnalogValue();
-        m_HBrake += m_action_HBrakePad.GetAnalogValue();
         // Clamped to 0..1, so pressing both handbrake inputs still gives 1.
-        m_HBrake = Mathf.Clamp(m_HBrake, 0f, 1f);
+        m_HBrake = _CombineActions(m_action_HBrake, m_action_HBrakePad, 1f, 0f, 1f);
 
         m_current_vehicle.SetInput(m_VerticalAxis, m_HorizontalAxis, m_HBrake);
     }
